The side menu helper describes its five rows twice: one table says which screen a row opens, another says which label belongs to it. Both have to list the same row ids, and only a comment says so. If the two drift apart, a row can stay hidden from a user who should see it, or do nothing when tapped. Each row should be described in a single place, so that adding or changing one cannot leave it half configured. Visibility, label colours, touch handling and what a tap does must stay exactly as they are now.

The helper keeps two static dictionaries keyed by the same five row ids. mScreens maps a row to the activity type it opens, with null standing for closing the session, and mTexts maps a row to the id of its label. The second table even carries a summary explaining that its keys are the same as those of the first. That is a rule the code relies on but does not express, and nothing in the compiler or at run time would notice if it were broken.

The consequences of breaking it are quiet ones. The constructor and configureOptions walk the keys of mTexts, clickButtons looks in mTexts, and clickButton looks in mScreens. A row entered only in mTexts would get its touch listener but would always be Gone, because the visibility expression also asks mScreens. A row entered only in mScreens would get no listener from this constructor and no visibility setting at all. Neither mistake throws, so whoever adds a sixth row has to remember both lists.

The visibility expression shows the cost of the split best. It tests mScreens.ContainsKey(id) and then the negation of EsAlumno, while the comment above it has to explain that the first test is always true. A condition that needs a comment to say it never matters is a leftover of having two tables. Once there is only one, the membership test has nothing left to check and the choice comes down to EsAlumno alone.

I therefore want one dictionary, still keyed by row id, whose value holds both the label id and the screen type. The value is a small private nested class with two fields, filled by object initialisers so that each entry says which part is which. The class stays private because nothing outside the helper needs to know how a row is stored; the activity only constructs the helper and calls its public methods.

I considered keeping both dictionaries and checking at start-up that their keys match. That would catch the mistake, but it would add code to guard a duplication that has no reason to exist. A Tuple as the value would avoid the nested class, yet Item1 and Item2 would say less at each use than TextId and Screen do. A switch on the row id in clickButton would merely move the second list into a method.

The null convention for the session row is worth keeping. It is already how clickButton recognises that case, and it reads naturally as a row that has no screen. I write the null out in the entry instead of leaving the field at its default, so that it looks deliberate, and a comment on the table states what it means. The header comment speaks of two tables, so it has to change too, as does the remark in clickButtons that mentions mTexts by name.

Two inputs make the equivalence concrete. For a user whose EsAlumno is false, the present expression evaluates true and true for Resource.Id.settings and gives Visible; the new one picks Visible once, ahead of the loop, and assigns it to every row. With EsAlumno true, both give Gone for all five. A tap on Resource.Id.my_space finds a null type in mScreens today, closes the drawer and calls closeSession; with the single table the entry is found, its Screen is null, and the same two calls follow in the same order.

An id that belongs to no row deserves the same care. Today clickButtons skips it because mTexts lacks the key, and clickButton returns before touching the drawer because mScreens lacks it. Using TryGetValue on the single table keeps both outcomes and also replaces the pattern of a ContainsKey call followed by an indexer. For an ordinary row such as Resource.Id.reunions, HijoSelected is still cleared just before ReunionesActivity starts.

One small difference is that EsAlumno is now read once per configureOptions call and not once per row. It is probably a plain property, so the result is the same, and reading it once also means that all rows follow one answer. The entries keep their present sequence, and the public method signatures stay untouched, including the propertyName parameter, which PrincipalActivity passes both as null and as a real property name.

A test should pin down that every one of the five rows gets the listener and is Visible for a non-student and Gone for a student. It should also check that highlighting a row colours the label paired with it, that resetButtons returns all five labels to the normal colour, and that each row starts its own activity while my_space closes the session. An unknown id should leave both the labels and the drawer alone. The pairing of ids is the thing to read most closely, since a swapped label would compile without complaint.

@@ -1,7 +1,7 @@
 /*
  * Drives the side menu of PrincipalActivity: its five rows, their labels with pending counts, the
- * label highlight color and what a tap on a row does. Two tables keyed by row id link each row to
- * its label and to the activity it starts. A null activity closes the session instead.
+ * label highlight color and what a tap on a row does. One table keyed by row id gives each row its
+ * label and the activity it starts. A null activity closes the session instead.
  * configureOptions hides every row from a student user and then refreshes the counts from the
  * shared view model.
  */
@@ -14,33 +14,27 @@
 {
     public class LateralMenuHelper
     {
+        private class MenuRow
+        {
+            public int TextId;
+            public Type Screen;
+        }
+
         // Each entry of the lateral menu: the row, its text and the screen it opens (null: close the session).
-        private static readonly Dictionary<int, Type> mScreens = new Dictionary<int, Type>()
+        private static readonly Dictionary<int, MenuRow> mRows = new Dictionary<int, MenuRow>()
         {
-            { Resource.Id.activities, typeof(ActividadesActivity) },
-            { Resource.Id.reunions, typeof(ReunionesActivity) },
-            { Resource.Id.receivers, typeof(RecibosActivity) },
-            { Resource.Id.settings, typeof(AjustesActivity) },
-            { Resource.Id.my_space, null },
-        };
-        /// <summary>
-        /// Has the same five row ids as keys as mScreens. The constructor and configureOptions loop
-        /// over these keys, and resetButtons recolors the label ids stored as values.
-        /// </summary>
-        private static readonly Dictionary<int, int> mTexts = new Dictionary<int, int>()
-        {
-            { Resource.Id.activities, Resource.Id.activities_text },
-            { Resource.Id.reunions, Resource.Id.reunions_text },
-            { Resource.Id.receivers, Resource.Id.receivers_text },
-            { Resource.Id.settings, Resource.Id.settings_text },
-            { Resource.Id.my_space, Resource.Id.close_session_text },
+            { Resource.Id.activities, new MenuRow { TextId = Resource.Id.activities_text, Screen = typeof(ActividadesActivity) } },
+            { Resource.Id.reunions, new MenuRow { TextId = Resource.Id.reunions_text, Screen = typeof(ReunionesActivity) } },
+            { Resource.Id.receivers, new MenuRow { TextId = Resource.Id.receivers_text, Screen = typeof(RecibosActivity) } },
+            { Resource.Id.settings, new MenuRow { TextId = Resource.Id.settings_text, Screen = typeof(AjustesActivity) } },
+            { Resource.Id.my_space, new MenuRow { TextId = Resource.Id.close_session_text, Screen = null } },
         };
         private readonly PrincipalActivity mActivity;
 
         public LateralMenuHelper(PrincipalActivity activity)
         {
             mActivity = activity;
-            foreach (int id in mTexts.Keys)
+            foreach (int id in mRows.Keys)
             {
                 // The activity itself receives the touch events of every row.
                 activity.FindViewById(id).SetOnTouchListener(activity);
@@ -49,12 +43,11 @@
 
         public void configureOptions(string propertyName)
         {
-            var usuario = StaticMainViewModel.mainViewModel.Usuario;
-            foreach (int id in mTexts.Keys)
+            // A non-student sees all rows, a student sees none.
+            ViewStates visibility = StaticMainViewModel.mainViewModel.Usuario.EsAlumno ? ViewStates.Gone : ViewStates.Visible;
+            foreach (int id in mRows.Keys)
             {
-                // Every key is also in mScreens, so only EsAlumno decides: a non-student sees all
-                // rows, a student sees none.
-                mActivity.FindViewById(id).Visibility = mScreens.ContainsKey(id) && !usuario.EsAlumno ? ViewStates.Visible : ViewStates.Gone;
+                mActivity.FindViewById(id).Visibility = visibility;
             }
             refreshAllProperties();
         }
@@ -77,31 +70,33 @@
 
         public void resetButtons(PrincipalActivity activity)
         {
-            foreach (int textId in mTexts.Values)
+            foreach (MenuRow row in mRows.Values)
             {
-                activity.FindViewById<TextView>(textId).SetTextColor(activity.Resources.GetColor(Resource.Color.menu_lateral_text_color));
+                activity.FindViewById<TextView>(row.TextId).SetTextColor(activity.Resources.GetColor(Resource.Color.menu_lateral_text_color));
             }
         }
 
         public void clickButtons(PrincipalActivity activity, int viewId)
         {
-            if (mTexts.ContainsKey(viewId))
+            MenuRow row;
+            if (mRows.TryGetValue(viewId, out row))
             {
-                // Only a row listed in mTexts gets highlighted; resetButtons is what returns every
+                // Only a row listed in mRows gets highlighted; resetButtons is what returns every
                 // label to the normal color.
-                activity.FindViewById<TextView>(mTexts[viewId]).SetTextColor(activity.Resources.GetColor(Resource.Color.menu_lateral_text_color_selected));
+                activity.FindViewById<TextView>(row.TextId).SetTextColor(activity.Resources.GetColor(Resource.Color.menu_lateral_text_color_selected));
             }
         }
 
         public void clickButton(PrincipalActivity activity, int viewId)
         {
-            if (!mScreens.ContainsKey(viewId))
+            MenuRow row;
+            if (!mRows.TryGetValue(viewId, out row))
             {
                 return;
             }
             // The drawer closes for every known row, including close session.
             activity.mDrawerLayout.CloseDrawer(Android.Support.V4.View.GravityCompat.Start);
-            if (mScreens[viewId] == null)
+            if (row.Screen == null)
             {
                 activity.closeSession();
                 return;
@@ -109,7 +104,7 @@
             // Cleared here, unlike ChildView's grid menu, which selects a child before it starts a
             // screen.
             StaticMainViewModel.mainViewModel.HijoSelected = null;
-            activity.StartActivity(mScreens[viewId]);
+            activity.StartActivity(row.Screen);
         }
     }
 }
